The archive list query reads the caller's column, entity, order-by and restriction arrays only when the task body runs, not when the method is called. A caller that refills or reorders one of those arrays right after starting a query can therefore send a request it never asked for, or one that mixes old and new criteria. The query should use the array contents as they stand at the moment of the call. Null arrays must be passed on as they are today, and a failed conversion must still surface through the task body, not from the call itself.

GetArchiveListByColumnsAsync hands CreateTask a lambda, and everything the request needs is evaluated inside it. The lambda closes over the parameters columns, orderBy, restrictions and entities, which are references to arrays the caller still owns. The two ToServices80 calls also sit inside the lambda, so the order-by and restriction entries are not read until it runs. CreateTask comes from the base class and probably starts the body on another thread. If so, the method can return before any of the arrays has been looked at.

That leaves a window in which the caller's next statement competes with the request. Suppose columns holds "name" and "city", the caller starts the query, and then sets columns[1] to "phone" for a different query. Under the present lines, a body that starts after that assignment sends "name" and "phone", although the call was made with "name" and "city". With the new lines the array is copied before CreateTask is reached, so the request carries "name" and "city" whenever the body runs.

Restrictions suffer in the same way, and there the damage is harder to notice. Suppose a caller keeps a one-element restrictions array and swaps restrictions[0] between two calls, the first with pageIdx 0 and the second with pageIdx 1. The page numbers are Int32 parameters and each call keeps its own. Today, though, both bodies may convert the second restriction, so page 0 comes back filtered by the wrong criterion with no error at all. Converting during the call gives each request the restriction that was in the array when it was made.

For columns and entities a shallow copy is a complete one, because strings cannot change. For orderBy and restrictions a shallow copy would protect only the array slots; a property altered on an ArchiveOrderByInfo afterwards would still leak through. The conversion to the service types has to happen anyway, so I run it early and let its result serve as the snapshot. One thing still has to be checked: whether the restriction converter passes on any inner array by reference. If it does, changes inside that inner array would remain visible, and the remedy would belong in the converter.

Simply moving the two conversions above CreateTask would have a side effect. A conversion that throws would then throw straight out of GetArchiveListByColumnsAsync, whereas today it throws inside the body and goes through whatever handling CreateTask gives to body failures. A caller that only guards the await could still catch it, but one that stores the task and awaits it later would meet the exception in a new place. I don't want a timing fix to change that contract.

So the conversion goes through a small generic helper, ConvertNow, which runs the delegate at once and returns a function. On success that function hands back the stored result. On failure it rethrows the captured exception when the body asks for the value. ExceptionDispatchInfo keeps the original exception object and its stack trace, and needs one extra using directive. The body calls the order-by function before the restriction function, so when both conversions fail, the order-by error is still the one that comes out.

Being generic, the helper also lets the compiler infer the converted types, so the method need not spell out the generated service types. I considered building a failed task directly in the method, but that would bypass CreateTask altogether, including any connection handling or exception translation it probably does. Rethrowing inside the body leaves all of that in charge.

Null needs care in the copies. Today a null columns or entities goes to the service as null, and calling Clone on it would turn a working call into a failure. CopyNames therefore returns null for null, and an empty array stays an empty array. Null orderBy and restrictions still reach the same converters as before, so their treatment is unchanged. providerName is an immutable string, and pageIdx and pageCount are values, so none of the three needs a copy.

A test should hold the body back, change an element in each of the four arrays after the call, then release it and check that the request carries the original contents. It should also pass null for columns and entities and see null arrive. Finally, it should make a conversion throw and confirm that the method returns normally while the same exception emerges from the body. The top comment should state the snapshot rule too, since it describes the conversion but not when it takes place.

@@ -6,9 +6,13 @@
  * VerifyServiceResponse reads its Succeeded and ExceptionInfo after a call. BindHeaders and
  * VerifyServiceResponse both dereference that field, so they need CreateServiceConnection to have
  * run, with no DestroyServiceConnection since.
+ *
+ * The query arguments are copied or converted when the method is called, not when the task body
+ * runs, so a caller can reuse its arrays as soon as it has the task.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using PocketNetserver.Converters.Services80.Archive;
 using Converters = PocketNetserver.Converters;
@@ -53,11 +57,21 @@
             ArchiveService.TimeZone = new Netserver.Soap.Services80.Archive.SoTimeZone { SoTimeZoneId = NetserverTimeZoneId };
         }
 
+        /// <summary>
+        /// Runs the archive list query with the array contents as they stand when this method is
+        /// called. The caller may refill or reorder the arrays afterwards.
+        /// </summary>
         public Task<ArchiveListItem[]> GetArchiveListByColumnsAsync(String providerName, String[] columns, ArchiveOrderByInfo[] orderBy, ArchiveRestrictionInfo[] restrictions, String[] entities, Int32 pageIdx, Int32 pageCount)
         {
-            // The order-by and restriction arrays are converted to the 8.0 types before the call,
-            // while columns, entities, pageIdx and pageCount pass through unchanged.
-            return CreateTask(() => {var rawItems = ArchiveService.GetArchiveListByColumns(providerName, columns, Converters.Services80.Archive.ArchiveOrderByInfoConverter.ToServices80(orderBy), Converters.Services80.Archive.ArchiveRestrictionInfoConverter.ToServices80(restrictions), entities, pageIdx, pageCount);
+            // The task body may run after this method has returned, so the caller's arrays are read
+            // here: columns and entities are copied, the order-by and restriction arrays are
+            // converted to the 8.0 types. pageIdx and pageCount pass through unchanged.
+            var requestColumns = CopyNames(columns);
+            var requestEntities = CopyNames(entities);
+            var requestOrderBy = ConvertNow(() => Converters.Services80.Archive.ArchiveOrderByInfoConverter.ToServices80(orderBy));
+            var requestRestrictions = ConvertNow(() => Converters.Services80.Archive.ArchiveRestrictionInfoConverter.ToServices80(restrictions));
+
+            return CreateTask(() => {var rawItems = ArchiveService.GetArchiveListByColumns(providerName, requestColumns, requestOrderBy(), requestRestrictions(), requestEntities, pageIdx, pageCount);
                                      // A null result from the service becomes an empty array, so a
                                      // completed task never yields null here.
                                      if (rawItems != null)
@@ -65,6 +79,38 @@
                                      else
                                          return new ArchiveListItem[] {};
                 });
+        }
+
+        /// <summary>
+        /// Copies an array of names. Null stays null, because the service is sent null in that case.
+        /// </summary>
+        private static String[] CopyNames(String[] names)
+        {
+            return names != null ? (String[])names.Clone() : null;
+        }
+
+        /// <summary>
+        /// Runs convert at once and returns a function that hands out its result. If convert throws,
+        /// the returned function throws that exception instead, so a failed conversion surfaces
+        /// inside the task body and not from the method that starts the task.
+        /// </summary>
+        private static Func<T> ConvertNow<T>(Func<T> convert)
+        {
+            try
+            {
+                T converted = convert();
+                return () => converted;
+            }
+            catch (Exception ex)
+            {
+                var failure = ExceptionDispatchInfo.Capture(ex);
+                return () =>
+                {
+                    failure.Throw();
+                    // Never reached, but the compiler needs a return after Throw.
+                    return default(T);
+                };
+            }
         }
 
         protected override ServiceResponse VerifyServiceResponse()
